When a burst of activity in a watched directory makes the file system watcher drop notifications, the monitor says nothing. A tracked file can be rewritten, deleted, recreated or switched to read-only, and listeners never learn of it. After such a loss, listeners should receive the ordinary fileChanged events for every tracked file in the affected directory and extension whose state differs from what was last known. Files that did not change should stay silent, and so should creations, deletions and writes made while monitoring was off. The existing methods and event signatures must stay as they are.

The monitor's whole job is to tell listeners about changes to particular files, and it depends entirely on FileSystemWatcher to hear about them. When a watcher is created, four handlers are attached: Created, Deleted, Renamed and Changed. The class also offers an Error event, which it raises when it has lost notifications, and nothing subscribes to that here. So the one signal that says "you have missed something" goes nowhere.

The loss is easier to provoke than the per-extension design suggests. A watcher's filter is applied after the operating system has filled the buffer, so activity on files of any extension in the directory counts towards an overflow. A build or an unpacking job beside one tracked document can cost the monitor the only notification it cared about. On overflow the buffer contents are discarded, and no later event repeats them.

Take c:\docs\a.txt, tracked and last written at 10:00. At 10:05 it is rewritten in the middle of a burst that overflows the buffer. Today the watcher raises Error, nobody handles it, and the listener gets no call at all. Its view of the file stays at 10:00 until something touches the file again. With the new behaviour the Error handler finds a write time of 10:05 against a recorded 10:00 and the listener receives fileChanged with Changed.

Raising the watcher's internal buffer size is the obvious smaller remedy, but it only moves the threshold. It also uses non-paged memory for every directory and extension pair, and it still leaves the overflow silent when it happens. Polling all tracked files on a timer would catch everything, at the price of constant disk traffic and a second source of events competing with the first. Reacting to Error costs nothing until a loss really occurs, so I prefer that.

To know what was missed I need something to compare the disk with. The per-file record currently holds the path and a read-only flag, which cannot reveal a deletion or a write. I add whether the file exists and its last write time in UTC. These are meant to describe what listeners have been told, not simply what the disk says at some moment, and that distinction decides how they are maintained.

A Deleted event therefore records the file as missing even if a new file of that name has already appeared, because the listener has only heard of the deletion. If the matching Created notification is then lost, the comparison still finds a difference and reports it. Reading the disk at that point would have hidden it. For Created and Changed the write time is read before the listener is called, so a listener that opens the file sees content at least as new as the recorded time.

Renames need the same care. A tracked file that is renamed away has been announced through fileRenamed, so it must be recorded as missing, or the next recovery would announce a Deleted for something the listener already knows. A file renamed onto a tracked path becomes present. Both ends of one rename can be tracked, while the event is raised only once, so I update all matching records in their own pass before the raising loop starts. I test the new path first, so a rename that only alters letter case leaves the file recorded as present.

For delivery I build an ordinary FileSystemEventArgs and hand it to onChanged instead of raising fileChanged directly. That keeps the retry rule for busy COM listeners, and the handler also updates the record as it does for a live event. It has a further benefit: if a listener removes a file during recovery, the handler matches against a fresh copy of the list and the remaining events for that file are dropped.

A file can be both rewritten and made read-only inside the same gap. The Changed branch compares the stored flag with the current attribute, and its comment explains that storing the new state makes the next Changed a plain one. So I work out the two differences first and call onChanged once for each. If a.txt was writable at 10:00, was rewritten at 10:05 and then set read-only, today's result is silence, and the new result is ReadOnly_on followed by Changed. A single call would have reported only the flag and swallowed the write.

Only files served by the failing watcher are checked. I look the source up in the watcher list under the lock and collect the tracked files with the same directory and extension, which is how addFile pairs them. A watcher that is no longer in the list finds nothing, so a late Error after its files are removed is harmless. The lock is released before any listener runs, because a slow listener should not block addFile or removeFile.

Starting needs a fresh baseline. Without it, a file deleted while monitoring was off would surface as a missed change at the first overflow, long after the fact. So startMonitoring re-reads existence and write time when monitoring was off, before the watchers are switched on, and leaves the records alone when it is called a second time. I leave the stored read-only flag as it is: refreshing it would change what the first live Changed event reports after a restart.

Disk access on a watcher thread has to be forgiving, since an unhandled exception there probably ends the host process. Created events did not need to read the file before, so the write time is read through a helper that turns an IO or access error into a fixed value. Two unreadable attempts then compare equal and cause no false report. The attribute read during recovery is guarded in the same way, and a file that vanishes between the checks is left to its own Deleted event.

Some limits remain. A rename lost in the gap cannot be reconstructed, so it appears as Deleted for a tracked old path and Created for a tracked new one. Changes to attributes other than read-only leave no trace in the record and stay unreported, as do two writes that share one timestamp. A notification queued just after the loss may repeat what recovery has already reported, which is better than missing it. If the error means the directory itself is gone, its files are reported as Deleted, but I do not try to revive the watcher.

Tests can derive from the class and call the protected Error handler with the watcher as source, which avoids having to force a real overflow. They should pin down that an untouched file yields no event, that a rewrite yields exactly one Changed, that a deletion and a creation yield Deleted and Created, and that the combined case yields ReadOnly_on before Changed. Two more matter: a file renamed away through a live event must not be reported again by recovery, and a deletion made between stopping and starting must stay silent.

@@ -5,7 +5,9 @@
  * _pathExtensionList (watchers with use counts) in step. startMonitoring and stopMonitoring switch
  * the watchers in _pathExtensionList on or off, and a watcher created while monitoring starts at
  * once. Watcher callbacks copy the file list under the lock that the synchronized methods take,
- * then match the event path against the copy.
+ * then match the event path against the copy. When a watcher reports lost notifications, the
+ * tracked files it serves are compared with their recorded state, and whatever differs is raised
+ * as an ordinary event.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,16 @@
 	}
 
 	/// <summary>
-	/// The stored read-only state lets a Changed event be told apart from a read-only flip.
+	/// The stored read-only state lets a Changed event be told apart from a read-only flip. Exists
+	/// and LastWrite (UTC) hold what listeners already know about the file, so that changes whose
+	/// notifications were lost can be found afterwards.
 	/// </summary>
 	internal class FileNameReadOnlyPair
 	{
 		public string fileNameAndPath;
 		public bool ReadOnlyAttrib;
+		public bool Exists;
+		public DateTime LastWrite;
 	}
 
 	[
@@ -118,6 +124,7 @@
 				pair.ReadOnlyAttrib = false;
 			}
 
+			noteFileState( pair, File.Exists( fileNameAndPath ) );
 			_fileList.Add( pair );
 
 			// check our path & extension list to make sure
@@ -158,6 +165,7 @@
 				watcher.watcher.Deleted += new FileSystemEventHandler(this.onChanged);
 				watcher.watcher.Renamed += new RenamedEventHandler(this.onRenamed);
 				watcher.watcher.Changed += new FileSystemEventHandler( this.onChanged );
+				watcher.watcher.Error += new ErrorEventHandler( this.onWatcherError );
 
 				watcher.path = dir;
 				watcher.ext = ext;
@@ -194,10 +202,14 @@
 
 			switch (e.ChangeType)
 			{
+				// Each case records the file state before listeners run, so a write made while
+				// they are busy still differs from the record.
 				case (WatcherChangeTypes.Deleted):
+					noteFileState( p, false );
 					fileChanged( p.fileNameAndPath, MonitorChangeType.Deleted );
 					break;
 				case (WatcherChangeTypes.Created ):
+					noteFileState( p, true );
 					fileChanged( p.fileNameAndPath, MonitorChangeType.Created );
 					break;
 				// Changed covers both attribute and content writes; comparing the stored flag
@@ -205,6 +217,7 @@
 				case (WatcherChangeTypes.Changed):		// could be Read only!!
 					if(File.Exists( e.FullPath ))
 					{
+						noteFileState( p, true );
 						if( p.ReadOnlyAttrib != (((int)File.GetAttributes( e.FullPath ) & 1 ) == 1))
 						{
 							// Storing the new state means the next Changed without a flip is
@@ -259,8 +272,125 @@
 		}
 
 		/// <summary>
+		/// Runs when a watcher reports that it lost notifications, for example because a burst of
+		/// activity in the directory overflowed its buffer. Only the tracked files served by that
+		/// watcher are checked.
+		/// </summary>
+		protected void onWatcherError(object source, ErrorEventArgs e)
+		{
+			ArrayList files = new ArrayList();
+			lock (this)
+			{
+				// A watcher that has been removed meanwhile matches nothing here.
+				foreach (PathExtensionWatcher w in _pathExtensionList)
+				{
+					if ( w.watcher != source )
+					{
+						continue;
+					}
+					foreach (FileNameReadOnlyPair pair in _fileList)
+					{
+						if ( Path.GetDirectoryName( pair.fileNameAndPath ) == w.path
+							&& Path.GetExtension( pair.fileNameAndPath ) == w.ext )
+						{
+							files.Add( pair );
+						}
+					}
+				}
+			}
+			foreach (FileNameReadOnlyPair missed in files)
+			{
+				reportMissedChanges( missed );
+			}
+		}
+
+		/// <summary>
+		/// Compares one file with its recorded state and passes each difference to onChanged, which
+		/// raises the event and updates the record as it does for a live notification.
+		/// </summary>
+		private void reportMissedChanges(FileNameReadOnlyPair pair)
+		{
+			string dir = Path.GetDirectoryName( pair.fileNameAndPath );
+			string name = Path.GetFileName( pair.fileNameAndPath );
+			bool exists = File.Exists( pair.fileNameAndPath );
+			bool existed;
+			bool written;
+			lock (this)
+			{
+				existed = pair.Exists;
+				written = existed && exists
+					&& readLastWrite( pair.fileNameAndPath ) != pair.LastWrite;
+			}
+
+			bool flipped = false;
+			if ( exists )
+			{
+				try
+				{
+					flipped = pair.ReadOnlyAttrib
+						!= (((int)File.GetAttributes( pair.fileNameAndPath ) & 1 ) == 1);
+				}
+				catch (IOException)
+				{
+					// The file went away after the check above; its Deleted event will follow.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+
+			if ( existed && ! exists )
+			{
+				onChanged( this, new FileSystemEventArgs( WatcherChangeTypes.Deleted, dir, name ) );
+			}
+			else if ( ! existed && exists )
+			{
+				onChanged( this, new FileSystemEventArgs( WatcherChangeTypes.Created, dir, name ) );
+			}
+
+			// The first Changed after a flip is reported as the flip, so a file that was also
+			// written needs a second one.
+			if ( flipped )
+			{
+				onChanged( this, new FileSystemEventArgs( WatcherChangeTypes.Changed, dir, name ) );
+			}
+			if ( written )
+			{
+				onChanged( this, new FileSystemEventArgs( WatcherChangeTypes.Changed, dir, name ) );
+			}
+		}
+
+		private void noteFileState(FileNameReadOnlyPair pair, bool exists)
+		{
+			lock (this)
+			{
+				pair.Exists = exists;
+				pair.LastWrite = exists ? readLastWrite( pair.fileNameAndPath ) : DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// An unreadable time becomes DateTime.MinValue, so two failed reads compare as unchanged.
+		/// </summary>
+		private static DateTime readLastWrite(string fileNameAndPath)
+		{
+			try
+			{
+				return File.GetLastWriteTimeUtc( fileNameAndPath );
+			}
+			catch (IOException)
+			{
+				return DateTime.MinValue;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
 		/// Raises fileRenamed once when either the new or old path is tracked, with the same retry
-		/// rule as onChanged; _fileList itself is left unchanged.
+		/// rule as onChanged; the paths in _fileList are left unchanged.
 		/// </summary>
 		public void onRenamed(object source, RenamedEventArgs e)
 		{
@@ -268,6 +398,19 @@
 			lock (this)
 			{
 				files = (ArrayList)_fileList.Clone();
+			}
+			// Both ends of a rename can be tracked, so every record is updated before the single
+			// event is raised.
+			foreach (FileNameReadOnlyPair tracked in files)
+			{
+				if ( e.FullPath.ToLower() == tracked.fileNameAndPath )
+				{
+					noteFileState( tracked, true );
+				}
+				else if ( e.OldFullPath.ToLower() == tracked.fileNameAndPath )
+				{
+					noteFileState( tracked, false );
+				}
 			}
 			foreach( FileNameReadOnlyPair pair in files )
 			{
@@ -374,6 +517,18 @@
 
 		public void startMonitoring()
 		{
+			if ( ! _monitoring )
+			{
+				// Creations, deletions and writes made while monitoring was off must not turn up
+				// later as missed ones.
+				lock (this)
+				{
+					foreach (FileNameReadOnlyPair pair in _fileList)
+					{
+						noteFileState( pair, File.Exists( pair.fileNameAndPath ) );
+					}
+				}
+			}
 			foreach( PathExtensionWatcher watcher in _pathExtensionList)
 			{
 				watcher.watcher.EnableRaisingEvents = true;
